When the request is given as text instead of a uri, the response is parsed but never checked for an error response. The result code, success code and error message paths that the item configures are only honoured for URI requests. Worse, a parse or completion error on the text path is parked and then silently dropped, so the operation appears to succeed. Text input should be checked for error responses the same way as a fetched response, and parked errors should surface. Callers passing text will now see these exceptions where they previously saw success.

ProcessRequest has two branches. For a uri it builds an output item from the input item and copies resultcodexpath, resultsuccesscode and errormsgxpath under errorcodepath, successcodepath and errormessagepath. It builds an ErrorResponseParser from that item and installs it as the consumer's callback. After the transfer it calls ThrowErrorResponse, and the finally block rethrows PendingError. For text it only calls PushText(text) and then Complete(), and the method ends.

That text branch has two gaps. errorParser is never created there, so ThrowErrorResponse, which Complete calls first, always sees a null errorParser and does nothing. A text payload carrying an error code is therefore accepted as data. The second gap is that PushText parks a MIRORELException and Complete catches everything into PendingError, and nothing on the text path ever throws it. Take a text input that makes Consumer.ParseText throw a MIRORELException. Today PushText parks it, Complete runs, and ProcessRequest returns normally, so the operation reports success. Take a well-formed text whose code at resultcodexpath differs from resultsuccesscode. Today nothing looks at that code, so it is treated as data too. With the new lines, the first case throws the parked exception after Complete. In the second case the ErrorResponseParser is the consumer's callback while the text is parsed, so it probably records the error. That error is then either parked by Complete or thrown by the follow-up check.

I want one piece of code that wires up the error parser, so that the two inputs cannot drift apart. I will lift the three AppendAttr calls, the ErrorResponseParser construction and the SetCallback into a private helper that takes the item. The URI branch calls it with outputItem and still sets the consumer as the cache. The text branch builds its own item the same way the URI branch does, with context.CreateItem() and StringUtil2.Ji(context.GetInputItem(), item, false), and then calls the helper. The text branch has no connection, so there are no URI or connection attributes to apply. The error path attributes all come from the input item anyway.

I considered a simpler route: create the ErrorResponseParser straight from context.GetInputItem() for text. But the parser is built from the names errorcodepath, successcodepath and errormessagepath, and those only exist after the copying step. Appending them to the caller's input item would also alter the caller's item. A fresh copy keeps the input untouched and gives both branches the same item shape.

Ordering needs care. Complete calls ThrowErrorResponse before Consumer.FlushPending. An error response that only becomes known during the flush would slip past that first check. The URI branch covers this by calling ThrowErrorResponse again after the transfer. The text branch will do the same after Complete, and then throw PendingError if one is parked. ThrowErrorResponse is skipped whenever PendingError is already set, so an earlier parse error still takes precedence over an error response. That matches the comment on the URI branch.

Cancelling has to behave as it does for a URI. On that branch, while cancelling, exceptions from the transfer and from the post-transfer ThrowErrorResponse are eaten in the catch. A parked PendingError still surfaces from finally, because forceClose is reset to false. GetColumnsOperation calls Abort, probably from its item callback while parsing is still in progress. For text I will therefore skip the extra error-response check when cancelling but still throw a parked PendingError. Abort already runs Complete once. The second Complete on the text path is what happens today, so that double flush is unchanged.

When Consumer is null nothing changes. No error parser is attached, PushText drops the text, and Complete does nothing. PendingError stays null and nothing is thrown. The check for neither uri nor text also stays as it is.

The behaviour change callers will notice is that a text request can now throw. It throws a MIRORELException from a parse or flush failure, or a TimeParseException wrapping any other exception from Complete. It also throws the error-response exception when the payload matches the configured error paths. JsonGetOperation and GetColumnsOperation both call ProcessRequest and already handle exceptions from the URI path, so they should cope with the same kinds from the text path. That still has to be checked in their code.

Comments have to follow. The file header says parked errors are rethrown after the transfer is closed, and the PendingError doc says it is thrown at the end of a URI request. Both need to mention the text path. The comment above the removed block in the URI branch moves, in shorter form, onto the helper. The remark that Complete() is reached only on the text path stays true.

Tests should pin down four behaviours. Text that the parser rejects must now throw the parser's MIRORELException. Text whose code at resultcodexpath is not the success code must throw the error-response exception. Valid text must still return normally, with items delivered. Text given with no consumer must still return normally. A further case should call Abort from the item callback during a text parse and check that no error-response exception escapes while a parked parse error still does. A URI case should show the error-response behaviour unchanged after the refactor.

@@ -2,8 +2,10 @@
  * Runs one request whose response is fed to an optional JsonItemParser. ProcessRequest either
  * opens a transfer for the uri input, with an ErrorResponseParser watching error paths and, for
  * HTTP schemes, a ResponseHeaderHandler, or passes the text input to PushText followed by
- * Complete. Parse and completion errors are parked in PendingError rather than thrown, and
- * rethrown after the transfer is closed. Abort, which ResponseFlushCounter calls mid-transfer,
+ * Complete, with the same ErrorResponseParser checking the text when there is a parser. Parse
+ * and completion errors are parked in PendingError rather than thrown, and rethrown after the
+ * transfer is closed or, for text input, once Complete has run. Abort, which
+ * ResponseFlushCounter calls mid-transfer,
  * flushes the parser and stops the transfer once, and the cancelling flag then makes
  * ProcessRequest drop any exception that follows.
  */
@@ -32,8 +34,8 @@
 	internal ResponseHeaderHandler HeaderHandler;
 
 	/// <summary>
-	/// Error parked by PushText, Complete or the error-response check, thrown at the end of a URI
-	/// request unless the request failed outright.
+	/// Error parked by PushText, Complete or the error-response check, thrown at the end of a text
+	/// request, or of a URI request unless that request failed outright.
 	/// </summary>
 	protected internal MIRORELException PendingError;
 
@@ -72,14 +74,8 @@
 				PathResolver.ConfigureConnection(context, outputItem, (IConnection) connection);
 				ConnectionContext fi = new ConnectionContext(context, outputItem);
 				if (Consumer != null) {
-					// The three error paths are copied under errorcodepath, successcodepath and
-					// errormessagepath before ErrorResponseParser is built from the item; the
-					// parser is then the consumer's callback and the consumer becomes the cache.
-					outputItem.AppendAttr("errorcodepath", outputItem.GetAttr("resultcodexpath"));
-					outputItem.AppendAttr("successcodepath", outputItem.GetAttr("resultsuccesscode"));
-					outputItem.AppendAttr("errormessagepath", outputItem.GetAttr("errormsgxpath"));
-					errorParser = new ErrorResponseParser(outputItem);
-					Consumer.SetCallback(errorParser);
+					// The error parser watches the response and the consumer becomes the cache.
+					AttachErrorParser(outputItem);
 					fi.SetCache(Consumer);
 				} else if (rawData) {
 					// Raw mode without a parser only counts response text, aborting after 4096
@@ -124,11 +120,26 @@
 				}
 			}
 		}else{
+			if (Consumer != null) {
+				// Text is checked for an error response like a fetched response, using the error
+				// paths of a copy of the input item.
+				MIRORELItem textItem = context.CreateItem();
+				StringUtil2.Ji(context.GetInputItem(), textItem, false);
+				AttachErrorParser(textItem);
+			}
 			PushText(text);
 		}
 		// Reached only on the text path; the URI path returns from inside try or catch, after its
 		// finally block has run.
 		Complete();
+		// As on the URI path, an error response found while flushing is thrown unless a parked
+		// error takes precedence or the request is being cancelled; a parked error always surfaces.
+		if (!cancelling) {
+			ThrowErrorResponse();
+		}
+		if (PendingError != null) {
+			throw PendingError;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +189,18 @@
 	}
 
 	/// <summary>
+	/// Copies the three error paths under errorcodepath, successcodepath and errormessagepath,
+	/// builds ErrorResponseParser from the item and makes it the consumer's callback.
+	/// </summary>
+	private void AttachErrorParser(MIRORELItem item) {
+		item.AppendAttr("errorcodepath", item.GetAttr("resultcodexpath"));
+		item.AppendAttr("successcodepath", item.GetAttr("resultsuccesscode"));
+		item.AppendAttr("errormessagepath", item.GetAttr("errormsgxpath"));
+		errorParser = new ErrorResponseParser(item);
+		Consumer.SetCallback(errorParser);
+	}
+
+	/// <summary>
 	/// Skipped when an error is already parked, so the first error is the one reported.
 	/// </summary>
 	private void ThrowErrorResponse() {
